When a candidate is recommended to project contacts, SendCVSToPM spells out the same work twice in two places. The resume creator and the chosen contacts each get their own copy of the to-do and timeline inserts, and the two recommendation report checks repeat one query that differs only by a same-day condition. A later change to a column or rule can easily reach one copy and miss the other. Each of these should be written once. Stored rows, texts, time precision, failure messages and the order of statements must stay exactly as they are.

SendCVSToPM carries two pairs of near-identical SQL. The first pair counts rows in zpresumeinfo_annex_other for the resume with isnull(Type,0)=2. The second pair inserts a row into OACalendar_Task, reads back its identity, and then inserts matching rows into OACalendar_TS. Within each pair the real differences are small, but they sit deep inside long concatenated strings, so a reader has to compare the strings piece by piece to find them.

The cost shows up on the next change. If the task insert needs another column, or the attachment type rule moves away from 2, somebody has to notice that a twin exists. Nothing in the code ties the copies together, and a missed copy still compiles and still runs. It simply writes or checks something slightly different for one group of people.

For the attachment checks, the only difference in the query is the trailing condition datediff(day,CreDate,getdate())=0. That is a yes or no question, so a private method with a boolean for the same-day case covers both. The two configuration switches and the two messages stay where they are, because they belong to the rules and not to the query. I keep the comparison as text against "0", so any count other than "0" still passes.

Take resume 12. With the first switch on, the present code asks for the count where zpresumeinfo_id=12 and isnull(Type,0)=2, and returns the failure object when the answer is "0". The new method builds the same query, answers false for "0", and the negated condition enters the same return. With the second switch the method appends the datediff condition, which gives the text that is there today. If both switches are on, two queries still run in the same order. I do not fold them into one, because each has its own message.

The to-do pair differs in more ways, so I list what varies before choosing the parameters. The category is 'Other' for the creator and carries the project name for the contacts. The remark is a fixed sentence in one case and the note in the other. The timeline title, the recipients and the time format differ as well. Everything else is common: the resume as FID, type 5, the zero values, the current user as CreUser, and the link through the new task's identity.

Two of those differences look like accidents, and I still preserve them. The creator's times include seconds, while the contacts' times stop at the minute. The creator's task remark ends in 客户, while the timeline title ends in 对接人. Neither may change in a refactoring, so the format and both texts are arguments. Choosing one format for everybody would be shorter, but it would alter stored rows.

The shared method has to be an instance method, since it writes user.UserID into both tables. The controller creates the logic object with its user set before it calls SendCVSToPM, so the method sees the same user that the inline code sees. The attachment check needs no instance state and can be static. Both take the existing dbAccess, so the statements keep going through the same data access object.

I considered doubling the single quotes inside the shared method and decide to leave that with the caller. The reason is the project name. Today the code calls Replace directly on the result of Convert.ToString. If that result is null, the call throws, and the catch around the contact section takes over before any task is written. If the method received the category already joined with its brackets, a null name would turn into an empty one and a task would appear. Keeping the Replace call in its present place avoids that difference, and a comment on the method states what it expects.

The note needs the same care with order. The timeline title uses at most 30 characters of the raw note, and the quotes are doubled only afterwards. For a note of 31 characters whose thirtieth is a single quote, the present code cuts to 30 characters and then doubles the quote, so the SQL literal holds 31 characters and the stored suffix has 30. The new lines also cut first and double second, so the stored title is the same. The task remark still receives the whole note.

For a contact example, let the resume be 12, the recipients "5,7", the project name A'B and the note ok. The present code stores the category 推荐对接人【A'B】, the remark ok and ToUsers 5,7, then selects from a01 where A0188 in (5,7) with the title 推荐对接人：ok. The new call passes those same pieces, and the method places them in the same columns. If only user 5 has an a01 row, one timeline row results in both versions, because the select decides how many rows there are.

The section also gets easier to read because strSql stops doubling as a holder for the shortened note. At the moment that variable contains a statement, then the note, then a statement whose own text is built from the note. Two named locals replace this, one for the full note and one for the short form. The comment at the declaration of strSql describes the double use, so it has to change too.

One small difference in execution remains. The project name is looked up once for the contacts instead of once per insert, and that happens before the task is written. The lookup probably just reads the name, so the result should be equal. The times are still taken separately for each insert, as they are now, so I do not introduce a shared timestamp.

I leave the update of todocnt outside the shared method. It follows the creator's timeline insert, and the contact section does not have it. Moving it into the common part would raise the count for contact to-dos as well, which is a change in behaviour. Another part of JobOrderLogic also inserts into OACalendar_Task, but whether its rows have the same shape still has to be checked, so the new method stays private and serves only this flow.

A test should capture the statements sent for one candidate and compare them before and after, ignoring spacing between keywords. It should cover each report switch alone and both together, with a count of 0 and of 1. For the to-dos it should pin the seconds in the creator's times and their absence in the contacts' times, the differing remark and title, and a note that is missing, exactly 30 characters long, and 31 characters long with a quote at the cut. It should also check that both timeline inserts carry the identity returned by their own task insert.

@@ -22,8 +22,8 @@
         {
             // 数据库连接
             LsDataAccess.TDataAccess dbAccess = new LsDataAccess.TDataAccess();
-            // One string holds every SQL statement in turn, and for a short time it also holds the
-            // shortened note used as the timeline title.
+            // One string holds the SQL statements built in this method, one after another. The
+            // private methods below it build their own.
             string strSql = "";
 
             // 项目简历ID集合
@@ -75,11 +75,7 @@
                     // with NULL counted as 0. Otherwise the whole call ends with this message.
                     if (GlobalView.GetToPMRecordFlagParam() == "1")
                     {
-                        strSql =
-                            "select count(1) from zpresumeinfo_annex_other where zpresumeinfo_id=" +
-                            strRID + " and isnull(Type,0)=2";
-
-                        if (dbAccess.ExecuteScalar(strSql).ToString() == "0")
+                        if (!HasReportAttachment(dbAccess, strRID, false))
                         {
                             return new { result = false, data = "", message = "附件中要有推荐报告才能推荐给对接人,请在附件中选择推荐报告上传。" };
                         }
@@ -90,11 +86,7 @@
                     // apply at once.
                     if (GlobalView.GetReCVFlagParam() == "1")
                     {
-                        strSql =
-                            "select count(1) from zpresumeinfo_annex_other where zpresumeinfo_id=" +
-                            strRID + " and isnull(Type,0)=2 and datediff(day,CreDate,getdate())=0";
-
-                        if (dbAccess.ExecuteScalar(strSql).ToString() == "0")
+                        if (!HasReportAttachment(dbAccess, strRID, true))
                         {
                             return new
                                 {
@@ -218,24 +210,11 @@
                                 if (CreUser.ToString() != user.UserID.ToString() &&
                                     GlobalView.GetTjTsCVCreUserFlagParam() == "1")
                                 {
-                                    // 生成待办任务
-                                    strSql =
-                                        "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime)  values (" +
-                                        strRID.ToString() + ",5,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-                                        "',0,'Other','您入库的简历被别的用户推荐给客户',0,'" + CreUser.ToString() + "'," +
-                                        user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
-                                    // taskid is the new task's identity, and it links the timeline
-                                    // rows below to this task.
-                                    var taskid = dbAccess.ExecuteScalar(strSql);
-                                    // 发送时间线
-                                    strSql =
-                                        "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)   select " +
-                                        taskid.ToString() + ",'Other'," + strRID.ToString() + ",A0188,'您入库的简历被别的用户推荐给对接人','" +
-                                        System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',5,0," + user.UserID.ToString() +
-                                        ",0 from a01 where A0188 in (" + CreUser.ToString() + ")";
-                                    // One timeline row is written for each a01 row whose A0188
-                                    // matches the creator.
-                                    dbAccess.ExecuteNonQuery(strSql);
+                                    // 生成待办任务并发送时间线
+                                    AddResumeTodoItem(dbAccess, strRID, "Other",
+                                        "您入库的简历被别的用户推荐给客户",
+                                        "您入库的简历被别的用户推荐给对接人",
+                                        CreUser.ToString(), "yyyy-MM-dd HH:mm:ss");
                                     // 更新代办事项数
                                     strSql = "update zpresumeinfo set todocnt=isnull(todocnt,0)+1 where id=" + strRID.ToString();
                                     // isnull makes a NULL count start at 0, so the first to-do
@@ -270,37 +249,25 @@
                                 // ToUsers field and the IN list.
                                 strPerson = strPerson.Substring(0, strPerson.Length - 1);
 
-                                // 生成待办任务
-                                strSql =
-                                    "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values (" +
-                                    strRID.ToString() + ",5,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") +
-                                    "',0,'推荐对接人【" + Convert.ToString(GlobalProject.GetPNameByID(id.ToString())).Replace("'", "''") + "】','" +
-                                    Convert.ToString((object)data.note).Replace("'", "''") + "',0,'" + strPerson + "'," + user.UserID.ToString() +
-                                    ",getdate()); SELECT @@IDENTITY ";
-                                // The task title carries the project name, and TaskDate is given
-                                // only to the minute.
-                                var taskid = dbAccess.ExecuteScalar(strSql);
-
                                 // Convert.ToString of a null object gives "", so a missing note
                                 // leaves an empty title suffix here.
-                                strSql = Convert.ToString((object)data.note);
-                                if (strSql.Length > 30)
+                                string noteText = Convert.ToString((object)data.note);
+                                string shortNote = noteText;
+                                if (shortNote.Length > 30)
                                 {
                                     // Only the first 30 characters of the note go into the
                                     // timeline title. The task itself stores the full note.
-                                    strSql = strSql.Substring(0, 30);
+                                    shortNote = shortNote.Substring(0, 30);
                                 }
 
-                                // 发送时间线
-                                strSql =
-                                    "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " +
-                                    taskid.ToString() + ",'推荐对接人【" + Convert.ToString(GlobalProject.GetPNameByID(id.ToString())).Replace("'", "''") +
-                                    "】'," + strRID.ToString() + ",A0188,'推荐对接人：" +
-                                    strSql.Replace("'", "''") + "','" +
-                                    System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "',5,0," + user.UserID.ToString() +
-                                    ",0 from a01 where A0188 in (" + strPerson + ")";
-                                // Listed IDs that match no a01 row simply get no timeline row.
-                                dbAccess.ExecuteNonQuery(strSql);
+                                // 生成待办任务并发送时间线
+                                // The category carries the project name, and both times are given
+                                // only to the minute.
+                                AddResumeTodoItem(dbAccess, strRID,
+                                    "推荐对接人【" + Convert.ToString(GlobalProject.GetPNameByID(id.ToString())).Replace("'", "''") + "】",
+                                    noteText.Replace("'", "''"),
+                                    "推荐对接人：" + shortNote.Replace("'", "''"),
+                                    strPerson, "yyyy-MM-dd HH:mm");
                             }
                         }
                         catch (Exception)
@@ -364,5 +331,44 @@
             // list returns success without writing anything.
             return new { result = true, message = "" };
         }
+
+        /// <summary>
+        /// 简历是否有推荐报告附件,todayOnly为true时只统计当天上传的附件
+        /// </summary>
+        private static bool HasReportAttachment(LsDataAccess.TDataAccess dbAccess, string strRID, bool todayOnly)
+        {
+            string strSql =
+                "select count(1) from zpresumeinfo_annex_other where zpresumeinfo_id=" +
+                strRID + " and isnull(Type,0)=2";
+            if (todayOnly)
+            {
+                strSql += " and datediff(day,CreDate,getdate())=0";
+            }
+            return dbAccess.ExecuteScalar(strSql).ToString() != "0";
+        }
+
+        /// <summary>
+        /// 生成简历待办任务并发送时间线
+        /// </summary>
+        private void AddResumeTodoItem(LsDataAccess.TDataAccess dbAccess, string strRID, string category,
+            string remark, string title, string toUsers, string timeFormat)
+        {
+            // category, remark and title go into the SQL as given, so the caller has already
+            // doubled any single quotes in them. toUsers is a comma separated list of user IDs.
+            string strSql =
+                "insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,Remark,delta,ToUsers,CreUser,CreTime) values (" +
+                strRID + ",5,'" + System.DateTime.Now.ToString(timeFormat) + "',0,'" + category + "','" +
+                remark + "',0,'" + toUsers + "'," + user.UserID.ToString() + ",getdate()); SELECT @@IDENTITY ";
+            // taskid is the new task's identity, and it links the timeline rows to this task.
+            var taskid = dbAccess.ExecuteScalar(strSql);
+
+            strSql =
+                "insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag) select " +
+                taskid.ToString() + ",'" + category + "'," + strRID + ",A0188,'" + title + "','" +
+                System.DateTime.Now.ToString(timeFormat) + "',5,0," + user.UserID.ToString() +
+                ",0 from a01 where A0188 in (" + toUsers + ")";
+            // Listed IDs that match no a01 row simply get no timeline row.
+            dbAccess.ExecuteNonQuery(strSql);
+        }
     }
 }
